Archived time reporting entries can only be selected by one Zcount at a time, and only for reading. Whoever needs a run of consecutive Zcounts has to issue one read per value. Whoever wants to drop the entries of a Zcount has to fetch them first and hand the list back for deletion.

Let callers read every archived entry within an inclusive span of Zcounts, and delete entries for one Zcount or for such a span, learning how many entries were selected for deletion. A span whose start lies above its end must be refused with an argument error. Existing reads and deletes stay as they are.

The archive is naturally addressed by Zcount, yet this class offers only one operation on that basis. ReadAllWithZcount filters with tt.Zcount == zcount and returns the whole matching list. JSONModelManager uses it that way, casting its own value to int and passing no include names. That call has to keep compiling and keep returning the same thing, so I leave the method's signature and filter alone and build beside it.

The gap shows as soon as more than one Zcount matters. Suppose the archive holds entries with Zcounts 11, 12, 12, 14 and 15. ReadAllWithZcount(12) gives the two entries for 12, but getting everything from 12 to 14 takes three calls, one of which finds nothing, plus joining the lists by hand. With the range read, a single call with 12 and 14 gives three entries: both with 12 and the one with 14. The entries with 11 and 15 stay out.

Deletion is more awkward still. DeleteAll takes a list of DTOs and forwards it to the base class, so a caller who only knows a Zcount must read first and then pass the result back. That is two steps that belong together, and each caller would have to write them again. I want the class to own that pairing, because choosing entries by Zcount is already its job.

For the range I use one predicate with both bounds, >= fromZcount and <= toZcount, handed to base.Read in the same shape as the equality filter. The alternative the code suggests is looping over ReadAllWithZcount, which costs one read per value, including values nobody archived. Another is reading everything and filtering in memory, which grows with the archive. A single predicate avoids both. It also uses only operators that should work whether Zcount is a plain or a nullable number; if it is nullable, which I have not confirmed, an entry without a value satisfies neither bound and is never selected.

Both bounds are inclusive, because a caller thinks of the first and the last Zcount wanted, and because equal bounds then mean exactly one Zcount. That lets the single-value delete be the range delete with the same number twice, so there is only one deletion path to get right. DeleteAllWithZcount(12) on the example entries selects the two with 12 and returns 2, and the range delete from 12 to 14 returns 3.

A reversed span needs a decision. With the bare predicate, 14 to 12 matches nothing, so a read would look like an empty archive and a delete would look like a clean success with nothing to do. Swapping the bounds silently is worse for a delete, since it would remove data on the strength of a guess. I therefore raise an ArgumentException before any read takes place, from one small private check that lives beside GetInstance. The range delete gets it through the range read, so the two cannot disagree. This needs the System namespace imported.

When the selection is empty, the delete returns 0 and does not call DeleteAll. I do not know how the base batch delete treats an empty list, and there is no reason to find out in production. Otherwise the read DTOs go through the existing DeleteAll, so removal behaves as it does for any other list. No include names are passed for that read, since the selection needs only the entries themselves. The returned number is how many entries were selected and handed on, and the comment should say so rather than promise what the base class achieved.

There are limits I accept. The read and the delete are separate calls here, so an entry archived between them with a matching Zcount survives until the next delete. Making that atomic would need support from the base class, and it is no worse than what a caller doing both steps gets today. I also promise no ordering for the range read; the list comes back as base.Read supplies it, as with the single-value read. The file's opening comment describes only the fetch by a given Zcount, so it has to mention the range and the deletes.

Tests should pin the boundaries using the example entries: 12 to 14 returns three and excludes 11 and 15, and 12 to 12 returns the same entries as ReadAllWithZcount(12). Deleting 12 to 14 should return 3 and leave 11 and 15 in place, while deleting 13 should return 0 and change nothing. The range 14 to 12 should throw for both read and delete with all five entries still present. Include names given to the range read should also be checked, since they must reach the base read just as they do for a single Zcount.

@@ -1,10 +1,12 @@
 /*
  * Gives one shared access object for archived time reporting entries, forwarding to BaseDao.
  * Besides the usual reads, deletes and Version-raising saves, it can fetch every archived entry
- * that carries a given Zcount. Include names pass through to each read as a list.
+ * that carries a given Zcount or one within a range of Zcounts, and delete entries chosen in
+ * the same two ways. Include names pass through to each read as a list.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,17 @@
         public static TimeReportingEntriesArchiveDAO GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Refuses a range that starts above its end, which would otherwise match nothing unnoticed.
+        /// </summary>
+        private static void CheckZcountRange(int fromZcount, int toZcount)
+        {
+            if (fromZcount > toZcount)
+            {
+                throw new ArgumentException("The first Zcount must not be greater than the last one.", nameof(fromZcount));
+            }
         }
 
         /// <summary>
@@ -35,6 +48,31 @@
         public void DeleteAll(List<TimeReportingEntriesArchiveDTO> dtos)
         {
             base.DeleteAll(dtos);
+        }
+
+        /// <summary>
+        /// Deletes every archive entry whose Zcount equals the argument and returns how many
+        /// entries were selected for deletion.
+        /// </summary>
+        public int DeleteAllWithZcount(int zcount)
+        {
+            return DeleteAllWithZcountRange(zcount, zcount);
+        }
+
+        /// <summary>
+        /// Deletes every archive entry whose Zcount lies between the two arguments, both included,
+        /// and returns how many entries were selected for deletion.
+        /// </summary>
+        public int DeleteAllWithZcountRange(int fromZcount, int toZcount)
+        {
+            List<TimeReportingEntriesArchiveDTO> entries = ReadAllWithZcountRange(fromZcount, toZcount);
+            if (entries.Count == 0)
+            {
+                return 0;
+            }
+
+            DeleteAll(entries);
+            return entries.Count;
         }
 
         public void Delete(TimeReportingEntriesArchiveDTO dto)
@@ -71,5 +109,14 @@
         {
             return base.Read(tt => tt.Zcount == zcount, includes.ToList());
         }
+
+        /// <summary>
+        /// Returns every archive entry whose Zcount lies between the two arguments, both included.
+        /// </summary>
+        public List<TimeReportingEntriesArchiveDTO> ReadAllWithZcountRange(int fromZcount, int toZcount, params string[] includes)
+        {
+            CheckZcountRange(fromZcount, toZcount);
+            return base.Read(tt => tt.Zcount >= fromZcount && tt.Zcount <= toZcount, includes.ToList());
+        }
     }
 }
